Moving a body's inertia with a transform silently assumes the transform is rigid. If it scales, even uniformly, the upper-left block is treated as a rotation. The tensor then grows only by the square of the scale, while mass, volume and surface area stay the same. A shear, a non-uniform scale or a projective transform gives a tensor that belongs to no real body, with no warning. Scaled (and mirrored) copies of a body should get physically correct mass, volume, area and inertia, assuming constant density. Transforms that cannot be handled should be refused with an argument error rather than producing wrong numbers.

ApplyTransform copies the upper-left 3x3 block of x_mm into r, builds its transpose rt, and returns r * Inertia * rt as the new tensor. Mass, Volume and SurfaceArea are copied over untouched. The centre of mass is the only part that handles a general transform correctly, because it goes through x_mm * point with the millimetre conversion on both sides. The comment even says the tensor "only rotates", and the code trusts that the block really is a rotation. Nothing checks this.

For a rigid transform that is fine. For anything else the result is wrong in a quiet way. Take a uniform scale by 2 about the origin, applied to a 1 kg body with its centre of mass at (0.1, 0, 0) m and tensor diag(1e-3, 1e-3, 1e-3). Today r is 2E, so the tensor becomes 4 times larger, diag(4e-3, ...). The mass stays 1 kg, the volume and area stay the same, and the centre of mass moves to (0.2, 0, 0). A body twice as large in every direction with the same material has eight times the mass and volume, four times the area, and a tensor 2^5 = 32 times larger, diag(0.032, ...). A scale of (2, 1, 1) is worse still. The tensor gets multiplied by diag(2, 1, 1) on both sides. That is neither the real inertia nor a rotation of the old one, and nobody is told.

The question is what to support. For a general affine map with constant density, mass, volume, centre of mass and tensor could all be mapped exactly, through the second-moment matrix. Surface area cannot be: an uneven stretch changes area in a way that depends on the shape, and the stored numbers do not carry it. Returning an inertia whose SurfaceArea is silently wrong would just move the bug. So I limit the method to similarity transforms: rotation, reflection, uniform scale and translation. For those every stored quantity has a closed form. Everything else is refused with an ArgumentException that says why. A projective bottom row is checked explicitly, since the point multiplication would divide by w and the block would mean nothing.

To split the block I take its determinant and set s to the cube root of its absolute value. Then R = block / s. If the block is s times an orthogonal matrix, R^T R is the identity. I check every column dot product against the identity entry within a relative tolerance of 1e-6, kept in a private constant. Because R is already normalised, a plain absolute comparison on R is really a relative one on the block. Reflections have a negative determinant, but R stays orthogonal and R I R^T is still the tensor of the mirrored body. So they pass, and using the absolute value keeps s and the mass positive. A zero, NaN or infinite determinant is rejected before the division.

Why not take the scale from the column length of the first column, or from Rhino's own decomposition? The column length would accept a block whose other columns have different lengths unless I still check all of them. The determinant gives one symmetric scale, and the orthogonality check then catches everything that is not a similarity. Doing it by hand with the Transform and Matrix indexers the file already uses also avoids depending on library calls that this code does not rely on anywhere else.

Given s and R, the new values follow from dimensions at constant density: Mass and Volume times s^3, SurfaceArea times s^2, and the tensor R I R^T times s^5. I form R I R^T with the same Matrix multiplication as today, then scale each entry through the indexer. The centre of mass line keeps its logic: millimetres in, x_mm applied with translation, metres out. Only its comment changes. The assumption of unchanged density has to be stated in the method's summary and in the file header. Someone who wants mass kept fixed under scaling gets a different, equally defensible answer, and should know which one this is.

For the rigid transforms in use today the result is the same. The project probably feeds ApplyTransform the rigid placement of a link group, which accumulates as _total_inertia_m_kg = _total_inertia_m_kg.ApplyTransform(x_mm). With a proper rotation the determinant is 1 up to rounding, so s is 1 up to rounding, R equals the old r to double precision, and the final casts to float absorb the difference. The bottom row of transforms built by composing affine transforms is exactly (0, 0, 0, 1), so the projective check does not fire on them either.

Running the two examples through the new code: the uniform scale by 2 gives s = 2 and R = E. The result is mass 8 kg, volume times 8, area times 4, tensor diag(0.032, 0.032, 0.032), and the centre of mass at (0.2, 0, 0) as before. The (2, 1, 1) scale has determinant 2, so s is about 1.26. The first column of R then has squared length about 2.52 instead of 1, which is far outside the tolerance, so the call throws instead of returning diag(2, 1, 1) times I times diag(2, 1, 1).

This is a change callers can notice. A caller that passed a scaling transform and relied on the old numbers will now get different mass, volume, area and tensor. A caller that passed a shear or uneven scale will get an exception. Both are what the task asks for. No other member changes. COM, Mass and Inertia keep their types and conversions, and AddInertia and Steiner are untouched. The public field names stay as they are.

Tests should pin down several cases. A pure rotation, for example 90 degrees about z, should swap the xx and yy entries of a diagonal tensor and leave mass, volume and area alone. A uniform scale should give the s^3, s^2 and s^5 factors above. A mirror in a plane through the centre of mass should leave a diagonal tensor unchanged while keeping the centre of mass in place. A scale of (2, 1, 1), a shear, a zero scale and a transform with a non-trivial bottom row should each throw ArgumentException. A combined rotation, scale and translation should match adding up the same point masses built directly in the target pose.

One edge case remains: a near-similarity whose columns differ by less than the tolerance. It is accepted and treated as its best uniform scale, which matches what the rigid path effectively does today with rounding noise. Anything larger is a genuine shape change and is refused.

@@ -2,7 +2,9 @@
  * Keeps a body's mass, centre of mass and inertia tensor in single-precision fields, with
  * double-precision properties that convert on each get and set. AddInertia merges two bodies into
  * one about their joint centre of mass, using the parallel-axis term from Steiner. ApplyTransform
- * moves a body by a transform in millimetres: it rotates the tensor and moves the centre of mass.
+ * moves a body by a similarity transform in millimetres (rotation, reflection, uniform scale and
+ * translation): it rotates the tensor, moves the centre of mass and, at constant density, scales
+ * mass, volume, surface area and tensor with the scale factor. Other transforms are refused.
  */
 using System;
 using MyMath;
@@ -21,6 +23,11 @@
 
         public double Volume { get; set; }
         public double SurfaceArea { get; set; }
+
+        /// <summary>
+        /// Tolerance on R^T R - E when ApplyTransform checks that a transform is a similarity.
+        /// </summary>
+        private const double SimilarityTolerance = 1e-6;
 
         public Vector3d COM
         {
@@ -65,6 +72,34 @@
             return (e - Vec3f.MultiplyOuter(d_m, d_m)) * mass_kg;
         }
 
+        /// <summary>
+        /// Splits the upper-left 3x3 block of a transform into s R, with s > 0 and R orthogonal.
+        /// Throws if the block is singular, shears or scales the axes unevenly.
+        /// </summary>
+        private static Matrix SplitSimilarity(Transform x, out double scale)
+        {
+            double det = x[0, 0] * (x[1, 1] * x[2, 2] - x[1, 2] * x[2, 1])
+                       - x[0, 1] * (x[1, 0] * x[2, 2] - x[1, 2] * x[2, 0])
+                       + x[0, 2] * (x[1, 0] * x[2, 1] - x[1, 1] * x[2, 0]);
+            if (det == 0 || double.IsNaN(det) || double.IsInfinity(det))
+                throw new ArgumentException("Transform is singular; it cannot move an inertia.", nameof(x));
+            // The cube root of |det| is the uniform scale; a reflection keeps s positive.
+            scale = Math.Pow(Math.Abs(det), 1.0 / 3.0);
+            var r = new Matrix(3, 3);
+            for (int i = 0; i < 3; i++)
+                for (int j = 0; j < 3; j++)
+                    r[i, j] = x[i, j] / scale;
+            // R^T R has to be the identity: every pair of columns of R is checked.
+            for (int i = 0; i < 3; i++)
+                for (int j = 0; j < 3; j++)
+                {
+                    double dot = r[0, i] * r[0, j] + r[1, i] * r[1, j] + r[2, i] * r[2, j];
+                    if (Math.Abs(dot - (i == j ? 1.0 : 0.0)) > SimilarityTolerance)
+                        throw new ArgumentException("Transform shears or scales unevenly; only rotation, reflection, uniform scale and translation are supported.", nameof(x));
+                }
+            return r;
+        }
+
         public InertiaProperty AddInertia(InertiaProperty other)
         {
             var res = new InertiaProperty { Volume = Volume + other.Volume, SurfaceArea = SurfaceArea + other.SurfaceArea };
@@ -82,20 +117,33 @@
             return res;
         }
 
+        /// <summary>
+        /// Moves the body by a similarity transform given in millimetres. The density is taken as
+        /// unchanged, so with scale factor s the mass and volume grow by s^3, the surface area by s^2
+        /// and the tensor by s^5; a rigid transform (s = 1) only rotates the tensor and moves the
+        /// centre of mass. Projective, singular, shearing or unevenly scaling transforms throw an
+        /// ArgumentException.
+        /// </summary>
         public InertiaProperty ApplyTransform(Transform x_mm)
         {
-            // The upper-left 3x3 block of the transform is taken as its rotation R.
-            var r = new Matrix(3, 3);
+            if (x_mm[3, 0] != 0 || x_mm[3, 1] != 0 || x_mm[3, 2] != 0 || x_mm[3, 3] != 1)
+                throw new ArgumentException("Transform is projective; only affine transforms are supported.", nameof(x_mm));
+            // The upper-left 3x3 block of the transform is split into s R, with R orthogonal.
+            double s;
+            var r = SplitSimilarity(x_mm, out s);
+            var rt = r.Duplicate();
+            rt.Transpose();
+            double s2 = s * s;
+            double s3 = s2 * s;
+            // The tensor about the centre of mass rotates as R I R^T and grows with s^5.
+            var inertia = r * Inertia * rt;
             for (int i = 0; i < 3; i++)
                 for (int j = 0; j < 3; j++)
-                    r[i, j] = x_mm[i, j];
-            var rt = r.Duplicate();
-            rt.Transpose();
+                    inertia[i, j] = inertia[i, j] * s3 * s2;
             // The centre of mass is scaled to millimetres to match the transform, then moved,
-            // translation included, then scaled back to metres. The tensor about it only rotates,
-            // as R I R^T.
+            // translation and scale included, then scaled back to metres.
             Point3d c = x_mm * new Point3d(COM * MathF.M_TO_MM);
-            return new InertiaProperty { Mass = Mass, Volume = Volume, SurfaceArea = SurfaceArea, COM = new Vector3d(c) * MathF.MM_TO_M, Inertia = r * Inertia * rt };
+            return new InertiaProperty { Mass = Mass * s3, Volume = Volume * s3, SurfaceArea = SurfaceArea * s2, COM = new Vector3d(c) * MathF.MM_TO_M, Inertia = inertia };
         }
     }
 }
